The shadow strips around the panel only move when the control is resized. Setting ShadowRightWidth, or assigning Padding directly, leaves them where they were, so a bare band shows between the panel and its shadow, or the right strip runs off the edge. The tiled PanImage also ignores Padding: it can spill over the margin and start above the coloured area. Strips, colour and image should always agree with the current Padding, straight after it changes and without waiting for a resize. Panels whose Padding already matches their strips must look as they do today.

Three things have to agree on the geometry of this control: the three ShadowCtrl strips, the coloured rectangle and the tiled image. Padding is meant to be the shared value behind all of them, but the present code only partly honours that. The fill reads Padding each time it paints. The strips read it only inside OnResize. The image does not read it at all and works from the widths and height of the strips instead.

The first fault follows directly from where the strip placement lives. Assigning Padding does not change the size of the control, so nothing calls OnResize and the strips keep the bounds from the last resize. The repaint that follows does use the new Padding for the fill, so the colour moves and the strips do not.

ShadowRightWidth shows this most plainly. Take a control 300 pixels wide and 200 high, laid out with Padding (10, 0, 10, 10), so the right strip has Left 290 and Width 10. Setting ShadowRightWidth to 20 widens the strip to 20 and puts 20 in Padding.Right, but Left is still 290. The strip now covers 290 to 310, half of it outside the control, while the fill ends at 280. The ten pixels between 280 and 290 belong to nobody. With strips placed as soon as Padding changes, Left becomes 280 and the strip spans 280 to 300, flush with the fill.

ShadowLeftWidth escapes by luck. The left strip always has Left 0, so making it wider needs no move, and the setter already keeps its width in step with Padding.Left. I still want its comment to be right, because it says that OnResize is what moves the strip into place, and that stops being the whole story. Both setters otherwise keep storing the value unconverted, and both getters keep passing the strip width through Factor.ToInt. That asymmetry is a separate question with consequences for saved designer values, so I leave it alone.

The second fault is the image rectangle. With the same control, suppose Padding is assigned directly as (20, 5, 20, 20). The fill becomes the rectangle at 20, 5 with width 260 and height 175. The image rectangle is still built from strips that are 10 wide and 10 high, so it starts at 10, 0 with width 280 and height 190. The image overshoots the colour by ten pixels on the left, right and bottom, and by five at the top.

A later resize would repair the sides and the bottom, since the strips would then take their sizes from Padding. It would not repair the top: the image rectangle has a literal 0 there, so any Padding.Top above zero keeps the image five pixels, or whatever the value is, above the colour for good. Moving the strips earlier is therefore not enough by itself. The image has to take its area from Padding as well.

For the strips I override OnPaddingChanged and have it share one placement routine with OnResize. The obvious alternative is to place the strips inside the two width setters, but that misses anyone who assigns Padding directly, including the designer. Another is OnLayout, but moving a child control itself asks the parent for a layout, so placing children from there invites re-entry, and a suspended layout would postpone the correction. OnPaddingChanged fires exactly when the shared value changes, which is the missing trigger.

The placement routine gives each strip its full bounds in one call instead of four separate assignments. The arithmetic is the same: the side strips run from Top 0 down to Height minus Padding.Bottom, and the bottom strip spans the full Width from there. The side strips deliberately keep starting at 0 even when Padding.Top is larger, because that is how they are placed now and nothing in the problem asks for a different top edge.

For painting, one helper returns the rectangle inside Padding, and both the fill and the image use it. I prefer that to correcting the image rectangle where it stands, since two expressions for one area are what allowed them to drift apart. In the example above both now cover 20, 5 to 280, 180. With an image 64 pixels wide, the present code puts columns at 10, 74, 138, 202 and 266, the last cut to 24. The new columns stand at 20, 84, 148, 212 and 276, the last cut to 4.

The tile loops need attention too. They run for the whole-tile count plus one, so they always ask for at least one tile in each direction. If the left and right padding together use up the whole width, the count is still 1 and the requested tile has zero width. An exact fit has the same oddity: a 320 pixel area with 64 pixel tiles gives 6 columns, the sixth being empty. Walking the position until it reaches the right or bottom edge draws only tiles that have something in them, and an empty or inverted area draws none.

For a panel whose Padding matches its strips and has Top 0, the visible result stays put. The old image rectangle and the new one are then the same numbers, and the walking loops visit the same positions with the same cuts, apart from the empty tile on an exact fit. The DrawImage overload is unchanged, so how an image's own resolution is treated does not shift either.

Construction order matters a little more than before. The new override touches the strips, so Padding must not be set on this control before they exist. The constructor already assigns it after InitializeComponent, and I note the extra reason beside that line. The main form creates its panels with the plain constructor, for example Pan_Right_ChartYearCAEvolution, and that stays valid. Its designer code probably assigns Padding and then a size; the strips would be placed at each step and finish where the last one puts them.

The one thing a caller could notice is timing. The bounds of the strips change during the Padding assignment instead of at the next resize. The base method runs first, so a PaddingChanged handler still sees the old strip bounds, matching the way OnResize already calls its base before placing anything. I also invalidate in the override, so a direct Padding assignment does not rely on a control style for its repaint.

A test should assign Size and Padding itself instead of trusting the starting values, then find the strips by name in Controls. At 300 by 200 with Padding (10, 0, 10, 10), setting ShadowRightWidth to 20 must give Shadow_Right Left 280 and Width 20. Assigning (20, 5, 20, 20) must give both side strips Height 180 and Shadow_Bottom Top 180 and Height 20. Rendering with an opaque image of a colour unlike PanColor should then show image pixels at 20, 5 and none at 20, 4. A last case with padding as wide as the control should paint without any image at all.

@@ -1,9 +1,9 @@
 /*
  * Draws a panel filled with a colour and an optional tiled image, framed on the left, right and
  * bottom by three ShadowCtrl strips. Padding is the shared state: the constructor derives it from
- * the strip sizes, the width properties update it, OnResize places each strip in the padded
- * margin, and OnPaint paints inside it. The ParentControlDesigner attribute lets other controls be
- * dropped onto the panel at design time.
+ * the strip sizes, the width properties update it, OnResize and OnPaddingChanged place each strip
+ * in the padded margin, and OnPaint paints the colour and the image inside it. The
+ * ParentControlDesigner attribute lets other controls be dropped onto the panel at design time.
  */
 using System;
 using System.ComponentModel;
@@ -38,16 +38,27 @@
     public int ShadowLeftWidth
     {
       // The getter passes the strip width through GfxLib.Screen.Scale.Factor.ToInt, while the
-      // setter stores value unconverted in both the strip width and Padding.Left; the strip is
-      // moved into place by OnResize.
+      // setter stores value unconverted in both the strip width and Padding.Left; the strips are
+      // put in place by OnPaddingChanged as soon as Padding takes the new value.
       get { return GfxLib.Screen.Scale.Factor.ToInt(Shadow_Left.Width); }
-      set { Shadow_Left.Width = value; Padding = new Padding(Shadow_Left.Width, Padding.Top, Padding.Right, Padding.Bottom); Invalidate(); }
+      set
+      {
+        Shadow_Left.Width = value;
+        Padding = new Padding(Shadow_Left.Width, Padding.Top, Padding.Right, Padding.Bottom);
+        Invalidate();
+      }
     }
     [Description("Largeur de l'ombre à droite")]
     public int ShadowRightWidth
     {
       get { return GfxLib.Screen.Scale.Factor.ToInt(Shadow_Right.Width); }
-      set { Shadow_Right.Width = value; Padding = new Padding(Padding.Left, Padding.Top, Shadow_Right.Width, Padding.Bottom); Invalidate(); }
+      set
+      {
+        // A new width also moves the left edge of this strip, which OnPaddingChanged takes care of.
+        Shadow_Right.Width = value;
+        Padding = new Padding(Padding.Left, Padding.Top, Shadow_Right.Width, Padding.Bottom);
+        Invalidate();
+      }
     }
 
     public PadShadowCtrl()
@@ -67,6 +78,7 @@
       ResumeLayout(false);
       // Must follow InitializeComponent, which creates the strips; with the designer sizes this
       // gives Padding (10, 0, 10, 10), leaving no top margin.
+      // OnPaddingChanged moves the strips, so Padding cannot be set before they exist either.
       Padding = new Padding(Shadow_Left.Width, 0, Shadow_Right.Width, Shadow_Bottom.Height);
       TabStop = true; // To activate Control.OnEnter
     }
@@ -74,6 +86,23 @@
     protected override void OnLoad(EventArgs e)
     {
       base.OnLoad(e);
+    }
+
+    protected override void OnResize(EventArgs e)
+    {
+      base.OnResize(e);
+      LayoutShadows();
+    }
+
+    /// <summary>
+    /// Padding can change while the size stays the same, through the width properties or by direct
+    /// assignment, and OnResize is not called then.
+    /// </summary>
+    protected override void OnPaddingChanged(EventArgs e)
+    {
+      base.OnPaddingChanged(e);
+      LayoutShadows();
+      Invalidate();
     }
 
     /// <summary>
@@ -82,56 +111,51 @@
     /// Height 127, and the bottom strip at Top 127 spanning all 333 pixels, so the side strips end
     /// where the bottom one begins.
     /// </summary>
-    protected override void OnResize(EventArgs e)
-    {
-      base.OnResize(e);
-      Shadow_Right.Top = 0;
-      Shadow_Right.Left = Width - Padding.Right;
-      Shadow_Right.Height = Height - Padding.Bottom - Shadow_Right.Top;
-      Shadow_Right.Width = Padding.Right;
-      Shadow_Left.Top = 0;
-      Shadow_Left.Left = 0;
-      Shadow_Left.Height = Height - Padding.Bottom - Shadow_Left.Top;
-      Shadow_Left.Width = Padding.Left;
-      Shadow_Bottom.Top = Height - Padding.Bottom;
-      Shadow_Bottom.Left = 0;
-      Shadow_Bottom.Width = Width;
-      Shadow_Bottom.Height = Padding.Bottom;
+    private void LayoutShadows()
+    {
+      int SideHeight = Height - Padding.Bottom;
+      Shadow_Right.SetBounds(Width - Padding.Right, 0, Padding.Right, SideHeight);
+      Shadow_Left.SetBounds(0, 0, Padding.Left, SideHeight);
+      Shadow_Bottom.SetBounds(0, SideHeight, Width, Padding.Bottom);
+    }
+
+    /// <summary>
+    /// Area left free by Padding, shared by the colour and the image. Example: a control of 300 by
+    /// 200 with Padding (20, 5, 20, 20) gives Left 20, Top 5, Width 260 and Height 175.
+    /// </summary>
+    private Rectangle GetPanRect()
+    {
+      return new Rectangle(Padding.Left, Padding.Top, Width - Padding.Left - Padding.Right, Height - Padding.Top - Padding.Bottom);
     }
 
     protected override void OnPaint(PaintEventArgs e)
     {
       SuspendLayout();
       e.Graphics.SmoothingMode = SmoothingMode.None;
-      e.Graphics.FillRectangle(new SolidBrush(PanColor), new Rectangle(Padding.Left, Padding.Top, Width - Padding.Left - Padding.Right, Height - Padding.Top - Padding.Bottom));
+      Rectangle Rect = GetPanRect();
+      e.Graphics.FillRectangle(new SolidBrush(PanColor), Rect);
       if (PanImage != null)
+        DrawPanImage(e.Graphics, Rect);
+      ResumeLayout(true);
+    }
+
+    /// <summary>
+    /// Tiles PanImage over Rect from its top left corner and clips the last row and column with the
+    /// W and H source rectangle. Example: Rect.Left 10, Rect.Width 300 and image width 64 give 5
+    /// columns at 10, 74, 138, 202 and 266, the last cut to 310 - 266 = 44 pixels. Nothing is drawn
+    /// when Padding leaves no room.
+    /// </summary>
+    private void DrawPanImage(Graphics Graph, Rectangle Rect)
+    {
+      for (int Y = Rect.Top; Y < Rect.Bottom; Y += PanImage.Height)
       {
-        // Built from the strip sizes rather than Padding; it matches the filled area while Padding
-        // equals those sizes with Top 0, as the constructor sets it.
-        Rectangle Rect = new Rectangle(Shadow_Left.Width, 0, Width - Shadow_Left.Width - Shadow_Right.Width, Height - Shadow_Bottom.Height);
-        int X0 = Rect.Left;
-        int Y0 = Rect.Top;
-        // Runs one row and one column past the whole-tile count and clips the last tile with the W
-        // and H source rectangle. Example: Rect.Left 10, Rect.Width 300 and image width 64 give
-        // 300/64+1 = 5 columns at 10, 74, 138, 202 and 266, the last cut to 310 - 266 = 44 pixels.
-        for (int Y = 1; Y <= (Rect.Height / PanImage.Height) + 1; Y++)
+        int H = Math.Min(PanImage.Height, Rect.Bottom - Y);
+        for (int X = Rect.Left; X < Rect.Right; X += PanImage.Width)
         {
-          for (int X = 1; X <= (Rect.Width / PanImage.Width) + 1; X++)
-          {
-            int W = PanImage.Width;
-            if ((X0 + W) > Rect.Right)
-              W = Rect.Right - X0;
-            int H = PanImage.Height;
-            if ((Y0 + H) > Rect.Bottom)
-              H = Rect.Bottom - Y0;
-            e.Graphics.DrawImage(PanImage, X0, Y0, new Rectangle(0, 0, W, H), GraphicsUnit.Pixel);
-            X0 += PanImage.Width;
-          }
-          X0 = Rect.Left;
-          Y0 += PanImage.Height;
+          int W = Math.Min(PanImage.Width, Rect.Right - X);
+          Graph.DrawImage(PanImage, X, Y, new Rectangle(0, 0, W, H), GraphicsUnit.Pixel);
         }
       }
-      ResumeLayout(true);
     }
 
     #region Component Designer generated code
